Several checks in the text response tests cannot fail in the way they are meant to. The SIM status theory takes an expected flag, yet every row passes false, so a parser that rejects everything would pass. The configuration dump theory only has failing dumps. The SIM operation test asserts the success flag, but no row ever reaches it. The keyword and info tests miss boundary cases their own comments describe. Every test should include a case on the accepting side and pin down the limits its comment states, so a parser that rejects everything gets caught.

The tests in this class feed ASCII text through the response parsers and check what comes out. Several of them look thorough, but they are one-sided. `InfoNeedsBothSimStatuses` is a theory with a `bool valid` parameter. All three rows pass `false`. So `Assert.Equal(valid, ...HasValue)` only ever asks whether parsing failed. If `InfoResponse.GetResponseValues` returned no value for every input, the theory would still pass. The summary says an answer has a value "only when entries 5 and 6 both carry a readable SIM status", and nothing checks the "when" half.

The same gap shows up in `ConfigurationDumpMustMatchItsCount`. It is built entirely on `Assert.False(...HasValue)`. Its rows cover a count of 3 against two lines, a non-numeric count, a missing start marker, and an empty dump. No dump with a matching count is ever shown to parse. A parser that forgot to accept correct dumps would go unnoticed. The mismatch is also tested in only one direction, a count larger than the number of lines.

`SimOperationResultCodes` has an inverted version of the problem. Its second assertion compares `expected == "Success"` with `info.HasValue && info.Value.Success && info.Value.OperationCode == "3"`. The accompanying comment says outright that none of the codes means success. So the left side is always false, and the assertion only checks that success is never reported. The branch that checks `Success` and `OperationCode` together never runs. The rows cover codes 1, 2, 4, 5 and 7. The `<SETPARAM_RESULT>:3,0` row, kept as the "different tag" case, suggests that 0 is the success code for these result tags. The assertion is clearly written for a row whose text is "Success".

I want to fix each of these by adding rows and one fact, not by reshaping the tests. Turning the info theory into two facts would also work, but it would throw away a parameter that already says what it means. The right move is to use that parameter. For the info theory I add a `true` row. For its input I take the exact text that `InfoWithoutKeywordEntryIsNotKeywordSupported` already reads through `.Value`: entries 5 and 6 both `READY`, plus entry 12 at 0. That test would throw if this text did not parse, so it is a known-good sample. I also add the mirror of the missing-entry-6 row, `cfg_info:6:READY\r` on its own. The comment says both entries are needed, and today only the absence of 6 is checked.

For the configuration dump, a matching dump can't go into the existing theory because its body hard-codes `Assert.False`. I add a separate fact. It asserts that `<CFG_GETCFG>\r100:0\r101:30\r<CFG_GETCFG_END>:2\r` has a value: two parameter lines and a count of 2. This follows the summary's own rule that the end marker's count must equal the number of parameter lines. Under the present tests this input is never tried. Under the new ones it must parse. I also add a count of 1 against the same two lines to the failing theory, so the check is shown to be an equality and not "at least". I update the summary to mention both directions and the passing case.

For the keyword status, the summary says exactly five comma fields are needed. The rows test three fields and none, but never more than five. A parser that reads the first five fields and ignores the rest would pass. I add `<SECSTAT>0,0,1,0,3,9\r` expecting `null`. I also add `<SECSTAT>1,1,0,1,0\r` with no leading log line, expecting "True True False True 0". In the existing sample only the third flag is set, so a parser that mixed up the first, second and fourth fields could still produce "False False True False 3". Flipping every flag ties each field to its position and checks a retry count of 0. The existing row shows that a field of 1 reads as True and a field of 0 as False.

For the SIM operation codes I add `<SIMPIN_OP_RESULT>:3,0\r` expecting "Success". With this row the second assertion finally compares true against true. `info.Value.Success` has to be set and `OperationCode` has to be "3". Under the present rows every case gives false on both sides. Under the new row the parser must report a successful operation with the right operation code. The mapping of 0 to the text "Success" is probably what the parser does, given that the assertion keys on that string. I reword the comment above the assertion, which would otherwise be false, to say that only the code 0 row is a success. I also extend the summary to mention it.

Every existing row and assertion stays as it is. Nothing is loosened. The new rows only raise the bar: a parser that rejects too much now fails the info, configuration, keyword and SIM tests. A parser that accepts too much now also fails the new count-of-1, missing-entry-5 and six-field rows.

One edge I leave alone is the Bluetooth theory. Its description helper can format a `BluetoothControlInfoDefault`, but its summary says only the first sample parses, and I have no sample whose shape I can ground for the default kind. The other sections each had a positive input they could rest on, either an existing `.Value` use or the rule stated in their own comment.

@@ -15,12 +15,16 @@
 
         /// <summary>
         /// An info answer has a value only when entries 5 and 6 both carry a readable SIM status. A
-        /// control character as the value, or a missing entry 6, gives no value.
+        /// control character as the value, or a missing entry 5 or 6, gives no value. With both
+        /// statuses readable the answer parses, so the theory also checks the accepting side and
+        /// cannot pass merely because every sample is rejected.
         /// </summary>
         [Theory]
         [InlineData("cfg_info:3:356307042441013\rcfg_info:5:READY\r", false)]
         [InlineData("cfg_info:5:READY\rcfg_info:6:\u0001\r", false)]
         [InlineData("cfg_info:5:READY\r", false)]
+        [InlineData("cfg_info:6:READY\r", false)]
+        [InlineData("cfg_info:5:READY\rcfg_info:6:READY\rcfg_info:12:0\r", true)]
         public void InfoNeedsBothSimStatuses(string text, bool valid)
         {
             Assert.Equal(valid, InfoResponse.GetResponseValues(Text(text)).HasValue);
@@ -38,11 +42,12 @@
 
         /// <summary>
         /// The end marker's count must equal the number of parameter lines: two lines against a
-        /// count of 3 fail. A non-numeric count, a missing start marker, or an empty dump with no
-        /// count also fail.
+        /// count of 3 or of 1 fail. A non-numeric count, a missing start marker, or an empty dump
+        /// with no count also fail. A dump whose count matches its lines parses.
         /// </summary>
         [Theory]
         [InlineData("<CFG_GETCFG>\r100:0\r101:30\r<CFG_GETCFG_END>:3\r")]
+        [InlineData("<CFG_GETCFG>\r100:0\r101:30\r<CFG_GETCFG_END>:1\r")]
         [InlineData("<CFG_GETCFG>\r100:0\r101:30\r<CFG_GETCFG_END>:x\r")]
         [InlineData("100:0\r101:30\r")]
         [InlineData("<CFG_GETCFG>\r<CFG_GETCFG_END>\r")]
@@ -51,13 +56,23 @@
             Assert.False(ReadConfigurationResponse.GetResponseValues(Text(text)).HasValue);
         }
 
+        [Fact]
+        public void ConfigurationDumpWithMatchingCountParses()
+        {
+            // Two parameter lines and a count of 2: the rejection cases above only mean something
+            // if a well-formed dump is accepted.
+            Assert.True(ReadConfigurationResponse.GetResponseValues(Text("<CFG_GETCFG>\r100:0\r101:30\r<CFG_GETCFG_END>:2\r")).HasValue);
+        }
+
         /// <summary>
         /// Text before the tag is skipped. Exactly five comma fields are needed, and the last one
         /// is the number of retries left.
         /// </summary>
         [Theory]
         [InlineData("log line\r<SECSTAT>0,0,1,0,3\r", "False False True False 3")]
+        [InlineData("<SECSTAT>1,1,0,1,0\r", "True True False True 0")]
         [InlineData("<SECSTAT>1,1,0\r", null)]
+        [InlineData("<SECSTAT>0,0,1,0,3,9\r", null)]
         [InlineData("<SECSTAT>\r", null)]
         [InlineData("ERROR\r", null)]
         public void KeywordStatusHasFiveFields(string text, string expected)
@@ -68,10 +83,11 @@
         }
 
         /// <summary>
-        /// The second field is the result code, mapped to its text. A missing code or a different
-        /// tag gives no value.
+        /// The second field is the result code, mapped to its text. Code 0 is the only success and
+        /// also reports the operation code. A missing code or a different tag gives no value.
         /// </summary>
         [Theory]
+        [InlineData("<SIMPIN_OP_RESULT>:3,0\r", "Success")]
         [InlineData("<SIMPIN_OP_RESULT>:3,1\r", "Bad arguments")]
         [InlineData("<SIMPIN_OP_RESULT>:3,2\r", "Modem not ready can’t do requested operation")]
         [InlineData("<SIMPIN_OP_RESULT>:3,4\r", "Operation timeout")]
@@ -85,8 +101,8 @@
             var info = SimOperationResponse.GetResponseValues(Text(text));
 
             Assert.Equal(expected, info.HasValue ? info.Value.Result : null);
-            // None of these codes means success, so the success flag must stay false for every
-            // row.
+            // Only the code 0 row means success: there the success flag must be set together with
+            // operation code 3, and for every other row it must stay false.
             Assert.Equal(expected == "Success", info.HasValue && info.Value.Success && info.Value.OperationCode == "3");
         }
 
